A group expander in the settings lists should show the selected mark whenever something inside it is selected. Today an expander that holds both combo boxes and nested expanders looks only at its combo boxes, so a choice made in a nested group disappears from the outer header. A top-level expander passed in directly has the opposite fault: it ignores its own combo boxes and can lose its mark. Make both kinds of content count, wherever the expander sits. Groups with only one kind of content below a parent expander should behave as they do now, and existing calls must keep working.

UpdateParentExtraInfo decides what an expander shows in ExtraInfoRight, and it does so with two different rules. When the sender's parent is an expander, it collects the parent's direct combo boxes and direct sub-expanders, then picks one of the two collections: if there is any combo box, only the combo boxes are consulted, and the sub-expanders get a say only when there are none. When the sender has no expander parent but is itself an expander, only sub-expanders are consulted and combo boxes play no part.

The first rule fails for a mixed group. Take a parent with two combo boxes, both at SelectedIndex 0, and one sub-expander whose ExtraInfoRight is already Resource.Selected, with the predicate cb.SelectedIndex > 0 that the SMS settings view model passes. comboBoxes.Any() is true, so the first branch runs, no combo box matches, and the parent gets string.Empty. The else-if that would have noticed the sub-expander is never reached. The user sees a marked inner group under an unmarked outer one, and a collapsed outer group then hides the fact that anything is set.

The second rule fails for a top-level expander handed in as the sender. If it holds one combo box at SelectedIndex 2 and no sub-expanders, the OfType filter for GroupExpanderListItemModel yields nothing, Any returns false, and the header is set to string.Empty although a choice is plainly there. The same expander, reached as the parent of that combo box, would get Resource.Selected. So the text depends on which item the update starts from, which is hard to defend.

Both faults come from the rule being written twice, each time with part of the content left out. I want a single computation of the text for one group: selected if any direct combo box matches the predicate, or if any direct sub-expander already shows info. Both branches then ask it. With that, the mixed group in my first example yields Resource.Selected through its sub-expander, and the top-level expander in the second yields Resource.Selected through its combo box.

The smallest alternative is to patch each branch in place, adding the missing half to each condition. That would fix the symptoms but leave two copies of a rule that have already drifted apart. Another option is to descend the whole subtree and apply the predicate to every combo box at any depth. I prefer not to: the present code trusts the text a sub-expander already shows, and a deep search would apply the sender's predicate to groups that may have been judged by a different one. One view model passes SelectedIndex != 0 where others pass SelectedIndex > 0, and those differ for a negative index.

Relying on the sub-expander's text is sound for the path being walked, because the walk goes from the inside outwards: the inner parent gets its new text before the next expander up is considered. The same order makes clearing work. When the last choice in a nested group is reset, that group becomes empty first, and an outer mixed group with no matching combo box then becomes empty as well. Sibling groups are read as they stand, which is already how a parent without combo boxes treats them.

One case needs care so that it does not shift by accident. A parent expander with neither combo boxes nor sub-expanders matches neither condition today, so its ExtraInfoRight is left alone. If I simply assigned the computed text, such a parent would be wiped. I therefore keep a check that there is something selectable in the group before assigning on the way up. The top-level branch has no such check now and sets string.Empty when it finds nothing, so it stays unconditional; the difference is existing behaviour and I see no reason to alter it here.

The public method keeps its name and parameters, so the view models that call it with a sender and a combo box predicate compile as before. What they may notice is the intended difference: mixed groups can now show Resource.Selected where they showed nothing, and so can a top-level expander passed as sender. The documentation on the method describes the combo-box-first rule, and the remark in the top-level branch says it recomputes from sub-expanders only; both would become false, so they have to be rewritten along with the code.

A test should pin the mixed parent in three states: combo box matching, only the sub-expander marked, and neither, expecting Resource.Selected twice and then string.Empty. It should also cover a top-level expander as sender with only a matching combo box, and a parent with no selectable items whose existing text must survive. Whether some screen puts other text into a sub-expander's ExtraInfoRight still has to be checked, since any non-empty value there now counts in mixed groups too, just as it already does in groups without combo boxes.

@@ -44,8 +44,9 @@
         {
             /// <summary>
             /// Walks up from sender. Each expander ancestor shows Selected when any direct combo
-            /// box matches. Without combo boxes, it shows Selected when a sub-expander already
-            /// shows info.
+            /// box matches or any direct sub-expander already shows info. An ancestor with neither
+            /// kind of item keeps the info it has. If sender is an expander whose parent is not
+            /// one, sender itself is recomputed by the same rule.
             /// </summary>
             public static void UpdateParentExtraInfo(ListItemModel sender, Func<ComboBoxListItemModel, bool> extraInfoMatching)
             {
@@ -53,16 +54,9 @@
                 {
                     if (sender.Parent is GroupExpanderListItemModel parent)
                     {
-                        var comboBoxes = parent.Items.OfType<ComboBoxListItemModel>();
-                        var subGroupExpanders = parent.Items.OfType<GroupExpanderListItemModel>();
-
-                        if (comboBoxes.Any())
+                        if (HasSelectableItems(parent))
                         {
-                            parent.ExtraInfoRight = comboBoxes.Any(cb => extraInfoMatching(cb)) ? Resource.Selected : string.Empty;
-                        }
-                        else if (subGroupExpanders.Any())
-                        {
-                            parent.ExtraInfoRight = subGroupExpanders.Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight)) ? Resource.Selected : string.Empty;
+                            parent.ExtraInfoRight = GetExtraInfo(parent, extraInfoMatching);
                         }
 
                         if (parent.Parent is GroupExpanderListItemModel)
@@ -73,11 +67,34 @@
                     else if (sender is GroupExpanderListItemModel self)
                     {
                         // Reached when sender's parent is not an expander. A top-level expander
-                        // recomputes from its sub-expanders.
-                        self.ExtraInfoRight = self.Items.OfType<GroupExpanderListItemModel>().Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight))
-                            ? Resource.Selected : string.Empty;
+                        // recomputes from its own items, and is cleared when it has none to select.
+                        self.ExtraInfoRight = GetExtraInfo(self, extraInfoMatching);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns Selected when a direct combo box of group matches or a direct sub-expander
+            /// already shows info, otherwise an empty string. Deeper levels are not searched.
+            /// </summary>
+            private static string GetExtraInfo(GroupExpanderListItemModel group, Func<ComboBoxListItemModel, bool> extraInfoMatching)
+            {
+                var comboBoxes = group.Items.OfType<ComboBoxListItemModel>();
+                var subGroupExpanders = group.Items.OfType<GroupExpanderListItemModel>();
+
+                bool anySelected = comboBoxes.Any(cb => extraInfoMatching(cb))
+                    || subGroupExpanders.Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight));
+
+                return anySelected ? Resource.Selected : string.Empty;
+            }
+
+            /// <summary>
+            /// Tells whether group directly holds anything that GetExtraInfo can judge.
+            /// </summary>
+            private static bool HasSelectableItems(GroupExpanderListItemModel group)
+            {
+                return group.Items.OfType<ComboBoxListItemModel>().Any()
+                    || group.Items.OfType<GroupExpanderListItemModel>().Any();
             }
         }
     }
